What we know about each atlas kind is spread over three separate lookups: its base asset name, whether the backend uses it, and its metadata bundle type. A kind missing from one still compiles and quietly gets "Unknown", true or NONE. The bundle scan would then search for "unknown". I want each kind described once, completely, with the lookups and the scan both relying on that description. Existing answers and fallbacks must stay the same. The scan must also recognise the player icons atlas when the device runs under a Turkish culture, which it fails to do today.

The facts about an atlas kind are held in three parallel switches. AtlasName gives the base asset name, IsUsedInBackend gives a flag and MetaDataType gives the bundle type. Each switch repeats the same five cases, and each ends in its own default: "Unknown", true and NONE. To learn what Gloves is, I have to read three methods and put together "Gloves_base", false and INV_GLOVES.

The repetition is tiresome, but the silence is worse. Suppose someone adds a sixth member to eAtlasTypes and extends only two of the switches. Everything compiles, because each switch has a return after it, and the forgotten one answers with its default. A forgotten backend case claims the atlas is used in the backend, and a forgotten metadata case says NONE. Neither looks like a mistake at the point where the value is read.

A forgotten name is worse still, because the bundle scan walks every enum value and builds its search text from AtlasName. An unnamed kind would search for "unknown", so a prefab at a path such as assets/unknown_items.prefab would count as a match for it. If that prefab carried a UIAtlas, it would be handed to UpdateAtlas under the new kind. All five present members have names, so this cannot happen today, but the next addition is exposed to it.

The same search text has a fault that exists already. It is made with ToLower(), which follows the current culture. Under a Turkish culture, a capital I lowers to the dotless letter instead of the ordinary i. Of the five base names, only "Derby3PlayerIcons_base" contains a capital I, so it is the only one affected. Contains compares ordinally, so the dotless letter never equals the plain one in the asset path.

A concrete path shows the effect. Take assets/atlases/derby3playericons_base.prefab. Under an English culture the present test text is derby3playericons_base, the path contains it and ends in prefab, and the atlas is loaded. Under a Turkish culture the test text has a dotless letter where the path has an i, the condition is false, and the player icons atlas is skipped without any message. For assets/atlases/bats_base.prefab the result is the same under both cultures.

My answer to both problems is one small description per kind, AtlasTypeInfo, holding the enum value, the base name, the backend flag, the metadata type and the lowered search name. Its constructor takes every independent fact as a required argument, so an entry that lacks one does not compile. The search name is derived inside the constructor with ToLowerInvariant, which gives derby3playericons_base whatever the culture is, and the path above then matches under Turkish as well.

The descriptions sit in a static array, TypeInfos, in the order Bats, Cleats, Gloves, Consumables, PlayerIcons. That is the order in which Enum.GetValues yields the members now, since they are declared without explicit values. Keeping it means a path that contains two base names still updates its two kinds in the same sequence. The remark that Consumables and PlayerIcons share the generic ATLAS type moves next to those two entries, where it still explains something.

I could keep the switches and only make their defaults throw. That would expose a forgotten case, but it would change what a value outside the enum gets today, and I have no grounds to say nobody depends on that. It would also leave three lists to maintain. Attributes on the enum members would bring the facts together too, but reading them takes reflection, which is a lot of machinery for five rows. A dictionary keyed by the enum is possible, yet with five entries a linear search is enough, and the scan wants an ordered walk anyway.

The three public lookups keep their names, parameters and return types. Each finds the description and returns the matching field, or its old default when there is none. For Consumables they answer "Consumables_base", true and ATLAS both before and after. For a value such as (eAtlasTypes)5 they answer "Unknown", true and NONE both before and after. The program's content manager calls ProcessAtlasAssetBundle with the bundle data and the bundle, and that call is unaffected.

The scan now walks the descriptions instead of the enum. It applies the same two conditions, containing the search name and ending in prefab, and passes the description's AtlasType on to UpdateAtlas. The debug text keeps its wording and still ends with the lowered name. A useful side effect is that the lowering happens once per kind when the array is built, not once for every pairing of asset and kind.

A kind added to the enum without a description is treated differently by the scan from how it would be now. It is simply not searched for, so it can no longer claim prefabs that happen to have "unknown" in their path. The lookups still give it the defaults, so forgetting the entry altogether remains possible. What goes away is the half-described kind, and the enum's comment says that each member needs an entry.

Serialization deserves some thought, because AtlasRefData is marked Serializable and its AtlasType values are probably stored in a scene or prefab as integers. I leave the enum's members and their order alone, and the three instance fields too. Unity does not serialize static fields, so the array adds nothing to the stored data. The description type and the array are internal, because only this assembly's scan needs them and there is no reason to offer them more widely.

The comments have to follow the code. The enum's summary speaks of three static switches, which will no longer be true, so it should point to the list and state the fallback. The note on lowering belongs in the constructor, with the Turkish case as its reason, since otherwise ToLowerInvariant looks like an arbitrary preference that someone might tidy back. The comment about values outside the five members becomes one about kinds without an entry.

A test should first check that every value from Enum.GetValues has exactly one entry in TypeInfos, which catches the one omission the compiler cannot. It should then pin the three answers for each of the five kinds, along with the defaults for an undefined value. Finally, it should compare each SearchName with its expected plain lowercase text. Because the array is built only once, the culture has to be set to Turkish before AtlasRefData is first touched, or an AtlasTypeInfo has to be constructed directly under that culture; otherwise the check proves nothing about the Turkish case.

@@ -1,6 +1,8 @@
 /*
  * Maps each atlas kind to a base asset name, a backend flag and a metadata bundle type, and swaps
  * replacement atlases into the UIAtlas references listed in CMS.Instance.AtlasRefs.
+ * AtlasRefData.TypeInfos describes each kind once; the static lookups and the bundle scan both
+ * read from it, so a new kind needs an enum member and one entry there.
  * ProcessAtlasAssetBundle scans every asset name in a loaded bundle and checks prefab paths
  * against each kind's lowercased base name. It loads each match and passes its UIAtlas to
  * UpdateAtlas. UpdateAtlas finds the entry of that kind and sets its AtlasRef.replacement, first
@@ -15,8 +17,9 @@
 	public class AtlasRefData
 	{	
 		/// <summary>
-		/// The three static switches below each handle all five members; a value outside them falls
-		/// through to the default return ("Unknown", true, NONE).
+		/// Each member needs an entry in TypeInfos below. For a value without one the static
+		/// lookups return their defaults ("Unknown", true, NONE), and the bundle scan does not
+		/// search for it.
 		/// </summary>
 		public enum eAtlasTypes 
 		{
@@ -27,68 +30,71 @@
 		    PlayerIcons
 		}
 		
+		/// <summary>
+		/// The fixed facts about one atlas kind. The constructor requires all of them, so an entry
+		/// cannot leave one out.
+		/// </summary>
+		internal class AtlasTypeInfo
+		{
+			public readonly eAtlasTypes					AtlasType;
+			public readonly string						BaseName;
+			public readonly string						SearchName;
+			public readonly bool						UsedInBackend;
+			public readonly MetaDataAssetBundle.eType	MetaDataType;
+			
+			public AtlasTypeInfo(eAtlasTypes atlasType, string baseName, bool usedInBackend, MetaDataAssetBundle.eType metaDataType)
+			{
+				AtlasType = atlasType;
+				BaseName = baseName;
+				// Asset paths are lowercase, e.g. ".../bats_base.prefab". Lowered invariantly,
+				// because a Turkish culture turns the capital I in "Derby3PlayerIcons_base" into
+				// a dotless i that never matches the path.
+				SearchName = baseName.ToLowerInvariant();
+				UsedInBackend = usedInBackend;
+				MetaDataType = metaDataType;
+			}
+		}
+		
 		public eAtlasTypes	AtlasType;
 		public UIAtlas		AtlasRef;
 		public string		AtlasDefault;
 		
+		/// <summary>
+		/// One entry per eAtlasTypes member, in the order the bundle scan tests them.
+		/// </summary>
+		internal static readonly AtlasTypeInfo[] TypeInfos =
+		{
+			new AtlasTypeInfo(eAtlasTypes.Bats, "Bats_base", false, MetaDataAssetBundle.eType.INV_BATS),
+			new AtlasTypeInfo(eAtlasTypes.Cleats, "Cleats_base", false, MetaDataAssetBundle.eType.INV_CLEATS),
+			new AtlasTypeInfo(eAtlasTypes.Gloves, "Gloves_base", false, MetaDataAssetBundle.eType.INV_GLOVES),
+			// Consumables and PlayerIcons share the generic ATLAS type, while each equipment
+			// atlas maps to its own inventory type.
+			new AtlasTypeInfo(eAtlasTypes.Consumables, "Consumables_base", true, MetaDataAssetBundle.eType.ATLAS),
+			new AtlasTypeInfo(eAtlasTypes.PlayerIcons, "Derby3PlayerIcons_base", true, MetaDataAssetBundle.eType.ATLAS)
+		};
+		
+		private static AtlasTypeInfo FindTypeInfo(eAtlasTypes atlasType)
+		{
+			return System.Array.Find(TypeInfos, x => x.AtlasType == atlasType);
+		}
+		
 		public static string AtlasName(eAtlasTypes atlasType)
 		{
-			switch (atlasType)
-			{
-		        case eAtlasTypes.Bats:
-		            return "Bats_base";
-		        case eAtlasTypes.Cleats:
-		            return "Cleats_base";
-				case eAtlasTypes.Gloves:
-					return "Gloves_base";
-				case eAtlasTypes.Consumables:
-					return "Consumables_base";
-				case eAtlasTypes.PlayerIcons:
-					return "Derby3PlayerIcons_base";
-		    }
-			
-			return "Unknown";
+			AtlasTypeInfo info = FindTypeInfo(atlasType);
+			return (info != null) ? info.BaseName : "Unknown";
 		}
 		
 		public static bool IsUsedInBackend(eAtlasTypes atlasType)
 		{
-			switch (atlasType)
-			{
-				case eAtlasTypes.Bats:
-					return false;
-				case eAtlasTypes.Cleats:
-					return false;
-				case eAtlasTypes.Gloves:
-					return false;
-				case eAtlasTypes.Consumables:
-					return true;
-				case eAtlasTypes.PlayerIcons:
-					return true;
-			}
-			
-			// A value outside the five members counts as used in the backend.
-			return true;
+			// A value without an entry counts as used in the backend.
+			AtlasTypeInfo info = FindTypeInfo(atlasType);
+			return (info != null) ? info.UsedInBackend : true;
 		}
 
 		public static MetaDataAssetBundle.eType MetaDataType(eAtlasTypes atlasType)
 		{
-			switch (atlasType)
-			{
-				case eAtlasTypes.Bats:
-					return MetaDataAssetBundle.eType.INV_BATS;
-				case eAtlasTypes.Cleats:
-					return MetaDataAssetBundle.eType.INV_CLEATS;
-				case eAtlasTypes.Gloves:
-					return MetaDataAssetBundle.eType.INV_GLOVES;
-				case eAtlasTypes.Consumables:
-					// Consumables and PlayerIcons share the generic ATLAS type, while each
-					// equipment atlas maps to its own inventory type.
-					return MetaDataAssetBundle.eType.ATLAS;
-				case eAtlasTypes.PlayerIcons:
-					return MetaDataAssetBundle.eType.ATLAS;
-			}
-			
-			return MetaDataAssetBundle.eType.NONE;
+			AtlasTypeInfo info = FindTypeInfo(atlasType);
+			return (info != null) ? info.MetaDataType : MetaDataAssetBundle.eType.NONE;
 		}
 	}
 	
@@ -107,22 +113,18 @@
 					
 					// Every asset name is tested against all five base names, so one path
 					// containing two base names updates two entries.
-					foreach (AtlasRefData.eAtlasTypes value in System.Enum.GetValues(typeof(AtlasRefData.eAtlasTypes)))
+					foreach (AtlasRefData.AtlasTypeInfo info in AtlasRefData.TypeInfos)
 					{
-						// Lowered before the substring test, e.g. "Bats_base" becomes "bats_base",
-						// so a path ending in ".../bats_base.prefab" matches.
-						string testString = AtlasRefData.AtlasName(value).ToLower();
-
-						if (assetName.Contains(testString) && assetName.EndsWith("prefab"))
+						if (assetName.Contains(info.SearchName) && assetName.EndsWith("prefab"))
 						{
-							CMS.DebugPrint("CMS_Atlas, ProcessAtlasAssetBundle, found assetBundle (" + assetName + ") for atlas type " + testString);
+							CMS.DebugPrint("CMS_Atlas, ProcessAtlasAssetBundle, found assetBundle (" + assetName + ") for atlas type " + info.SearchName);
 							
 							GameObject go = (GameObject)assetBundle.LoadAsset(assetName);
 							UIAtlas temp = go.GetComponent<UIAtlas>();
 							// Prefabs with no UIAtlas component are skipped.
 							if (temp != null)
 							{
-								CMS_Atlas.UpdateAtlas(value, temp);
+								CMS_Atlas.UpdateAtlas(info.AtlasType, temp);
 							}
 							temp = null;
 						}
